The shutdown privilege belongs to the whole process, but each request that needs it switches it on and off as if it were alone. When a restart request and a shut down request overlap, the one that finishes first turns the privilege off while the other may still be about to make its shutdown call, which can then be refused. The privilege should stay on until every request that successfully enabled it has given it back. Giving back a handle that holds nothing, because enabling failed or it was already returned, should have no effect. Existing callers must keep working unchanged.

The awkward thing here is a mismatch of scope. EnableShutdownPrivileges hands each caller a token handle of its own, which makes the privilege look like something the caller owns. Underneath, every one of those handles comes from GetCurrentProcess, so they all refer to the same process token, and the enabled attribute on SeShutdownPrivilege is one shared switch. DisableShutdownPrivileges sets the attribute to zero on whatever handle it receives and asks nothing about who else relies on it.

The restart and shut down handlers both follow the same pattern: enable, call InitiateSystemShutdownEx, then disable with the handle they got. Take two overlapping requests, A and B. A enables and gets handle 1, B enables and gets handle 2, A makes its call and disables. With the present code the attribute goes to zero at that moment, although B has not made its call yet. B holds a perfectly valid handle and a successful result from enabling, and its call can still fail for lack of the privilege. Whether the handlers really run in parallel depends on how requests are dispatched, which I have to check, but nothing in this class protects against it and the class is the right place to know about it.

What I want is for the class to remember who currently holds the privilege and to switch it off only when the last holder leaves. In the same example, the holders are handles 1 and 2 after both enables. A's disable removes handle 1, one holder remains, and the attribute is left alone. B makes its call with the privilege still on, its disable removes handle 2, the set is empty, and only then is the attribute set to zero. For a single request nothing changes: one holder comes, one goes, and the privilege is disabled right away.

A plain integer counter would be the smallest version, but it trusts callers too much. A failed enable returns an invalid handle, and a caller that passes that handle on to disable anyway would lower the count for somebody else. The same happens if one handle is returned twice. A HashSet of the handles themselves avoids both: an invalid handle is never added, and a second removal of the same handle finds nothing. SafeFileHandle compares by reference as far as the set is concerned, so two handles to the same token stay separate holders, which is exactly what I need.

Holding a lock from enable to disable would also serialise requests, but it would mean keeping a lock across the caller's own code, and a caller that forgets to disable would block the next request for good. Asking the token for its previous state is another option, yet it does not solve the overlap: A would find the privilege disabled beforehand and restore it to disabled while B is still relying on it. So the set with a short lock inside each method is the better fit.

The lock has to cover the token adjustment together with the bookkeeping, not the bookkeeping alone. If disable removed the last holder, released the lock and then cleared the attribute, a new request could enable in that gap and lose the privilege immediately. I therefore keep both public methods as thin entry points that take the lock, and let the existing Win32 work move unaltered into two private methods. The public names, parameters and return type stay as they are, so the handlers compile as before. Enabling a privilege that is already enabled is harmless, so a second request can run the normal path and still get its own open token and its own error check.

Removal from the set has to come before the work of switching off. If that work stops early, the handle must not linger as a holder, because that would keep every later request from ever being the last. The result of the final AdjustTokenPrivileges call remains unchecked as today; a failure leaves the privilege on with an empty set, and the next request to finish as the last holder tries again.

There is one cost. A caller that enables successfully and never gives its handle back now keeps the privilege on for the life of the process, where today some later request's disable would happen to clear it. Both handlers do pass hToken to the disable method, but I still need to confirm that they do so on the path where InitiateSystemShutdownEx fails.

Tests should pin down the ordering: enable twice, disable the first handle and find the privilege still enabled, disable the second and find it disabled. Two more cases are worth having while another holder is active: returning an invalid handle, and returning the same handle twice. Neither may switch the privilege off. They need an account that holds the shutdown privilege, since otherwise enabling yields an invalid handle and there is nothing to observe.

@@ -2,7 +2,11 @@
  * Temporarily enables the shutdown privilege in the current process token so that a shutdown call
  * can succeed, then disables it again. EnableShutdownPrivileges returns the opened token, which is
  * later passed to DisableShutdownPrivileges, and an invalid handle signals that enabling failed.
+ *
+ * The privilege belongs to the whole process, while each request gets a token handle of its own.
+ * Requests may overlap, so the privilege is disabled only when the last holder gives its handle back.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using Serilog;
@@ -18,7 +22,35 @@
     /// </summary>
     internal static readonly SHUTDOWN_REASON PlannedReason = SHUTDOWN_REASON.SHTDN_REASON_FLAG_PLANNED | SHUTDOWN_REASON.SHTDN_REASON_MAJOR_APPLICATION;
 
-    internal static unsafe SafeFileHandle EnableShutdownPrivileges()
+    /// <summary>
+    /// Guards <see cref="Holders"/> and every change of the privilege, so that both always agree.
+    /// </summary>
+    private static readonly object HolderGate = new();
+
+    /// <summary>
+    /// The handles that enabled the privilege and have not been given back yet.
+    /// </summary>
+    private static readonly HashSet<SafeFileHandle> Holders = new();
+
+    /// <summary>
+    /// Enables the privilege and keeps it enabled until the returned handle is passed to
+    /// <see cref="DisableShutdownPrivileges"/>. An invalid handle holds nothing.
+    /// </summary>
+    internal static SafeFileHandle EnableShutdownPrivileges()
+    {
+        lock (HolderGate)
+        {
+            SafeFileHandle tokenHandle = OpenTokenWithPrivilege();
+            if (!tokenHandle.IsInvalid)
+            {
+                Holders.Add(tokenHandle);
+            }
+
+            return tokenHandle;
+        }
+    }
+
+    private static unsafe SafeFileHandle OpenTokenWithPrivilege()
     {
         using SafeProcessHandle processHandle = new(PInvoke.GetCurrentProcess(), false);
 
@@ -45,6 +77,7 @@
             return new SafeFileHandle();
         }
 
+        // Another holder may have enabled the privilege already. Enabling it again is harmless.
         if (!PInvoke.AdjustTokenPrivileges(tokenHandle, false, &tokenPrivileges, 0, null, null))
         {
             int outError = Marshal.GetLastWin32Error();
@@ -64,7 +97,25 @@
         return tokenHandle;
     }
 
-    internal static unsafe void DisableShutdownPrivileges(SafeFileHandle tokenHandle)
+    /// <summary>
+    /// Gives a handle back and disables the privilege if no other holder remains.
+    /// </summary>
+    internal static void DisableShutdownPrivileges(SafeFileHandle tokenHandle)
+    {
+        lock (HolderGate)
+        {
+            // A handle from a failed enable, or one given back before, is not in the set and must
+            // not take the privilege away from the remaining holders.
+            if (!Holders.Remove(tokenHandle) || Holders.Count > 0)
+            {
+                return;
+            }
+
+            RemovePrivilege(tokenHandle);
+        }
+    }
+
+    private static unsafe void RemovePrivilege(SafeFileHandle tokenHandle)
     {
         Windows.Win32.Security.TOKEN_PRIVILEGES tokenPrivileges = new() { PrivilegeCount = 1 };
         // An attribute value of zero disables the privilege, which stays in the token.
@@ -77,7 +128,8 @@
             return;
         }
 
-        // The result is not checked, so a failed disable is silent.
+        // The result is not checked, so a failed disable is silent. The privilege then stays enabled
+        // until the next last holder gives its handle back.
         PInvoke.AdjustTokenPrivileges(tokenHandle, false, &tokenPrivileges, 0, null, null);
     }
 }
